A statistic that tracks a smallest value, such as a best time or fewest moves, can never get started. A key with nothing recorded counts as 0, so the first positive result loses to a 0 nobody achieved and is dropped. Largest-value records have the same trouble when every result is negative.

Callers should be able to ask, per call, that the first result for an unrecorded key is always taken. They also need a way to tell "nothing recorded yet" from a recorded 0. Calls that do not ask for this must behave exactly as they do now.

The class treats an unset key as 0, and the getter does this by falling back to DefaultStatistics when Values has no entry. For counters that is right, since a count that was never touched is zero. For records it is not, because a record has a third state besides high and low: no attempt has been made yet. SetMinValue and SetMaxValue both compare the incoming value with this[key], so they inherit the counter view and compete against a result that nobody produced.

The smallest-value case suffers most. On an unset key, SetMinValue with 120 evaluates 0 <= 120, which is true, so it returns false and stores nothing. The next call with 90 meets the same 0 and fails too. The key stays unset for every positive value, and only a negative one can get in. SetMaxValue has the mirror problem: with -5 on an unset key, 0 >= -5 holds and the result is refused. Largest-value records are usually positive, so this side shows up less often, but the cause is identical.

The simplest fix would be to let an unset key always accept its first value. I don't want that as the default. Today SetMaxValue with 0 on an unset key returns false, and under that rule it would return true and store a 0. The program already calls SetMaxValue for the player's daily record and for level stars, and those calls should keep their present results. So the behaviour has to be something a caller asks for, and an optional acceptFirst parameter that defaults to false fits, because IncrementValue already takes its count in the same optional way.

The other route I considered is a different default per key, for instance a very large number for keys that hold minimums. That would make the getter return the large number to anything that displays the statistic, and every reader would have to know about it. It would also need some way to mark which enum members are minimums. Leaving the default at 0 and asking whether the key is stored avoids both problems.

That question deserves to be public. Once a smallest-value record works, a screen showing it has to choose between a result and an empty slot, and reading 0 through the indexer cannot settle that. HasValue answers it from Values directly. I use it in the getter as well, so that the read path and the record methods share one idea of what unset means. The getter's result is the same either way.

In both methods I work out isFirst as acceptFirst && !HasValue(key) and skip the comparison only when it is true. With acceptFirst, SetMinValue on an unset key now stores 120 and returns true. A following 90 is compared with 120, since 120 <= 90 is false, and is stored, while a later 150 is refused. For SetMaxValue, -5 goes in first, then -3 replaces it and -8 is refused. Without the argument, isFirst is false and the old comparison alone decides.

One edge is worth stating in the comments: a key explicitly written as 0 is recorded, not unset. If some code resets a smallest-value key by setting it to 0, acceptFirst will not reopen it, and that 0 will stand as the record. I think that is correct, because 0 can be a real result. Equal values are still refused once something is stored, so repeating the same result returns false. Adding an optional parameter does change the compiled signature, so any separately built assembly that calls these methods would need rebuilding; I expect the scripts are all compiled together.

Tests should pin the default first: an unset key with SetMinValue 120 returns false and HasValue stays false. Then the sequence 120, 90, 150 with acceptFirst should return true, true, false and leave 90, and the negative sequence for SetMaxValue should do the same and leave -3. A last case should pass 0 with acceptFirst to an unset key, expecting true and HasValue true afterwards, and then check that a key holding 0 still refuses 120 in SetMinValue.

@@ -2,8 +2,10 @@
  * Stores long counters keyed by an int-based enum, treating any unset key as 0, and raises
  * ValueChanged when a value written through the indexer differs from what was stored. SetValue,
  * IncrementValue, SetMaxValue and SetMinValue all write through that indexer, while loading from a
- * dictionary, Deserialize and Clear change the values without raising events. Only stored keys are
- * serialized, as an int-keyed dictionary.
+ * dictionary, Deserialize and Clear change the values without raising events. HasValue tells a
+ * stored key from an unset one, and SetMaxValue and SetMinValue can, on request, take the first
+ * value of an unset key without comparing it to 0. Only stored keys are serialized, as an
+ * int-keyed dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether key has a stored value. The indexer gives 0 both for an unset key and for
+        /// a key that was written as 0; this method tells the two apart.
+        /// </summary>
+        public bool HasValue(TKey key)
+        {
+            return Values.ContainsKey(key);
+        }
+
         public long this[TKey key]
         {
             get
             {
-                return !Values.ContainsKey(key)
+                return !HasValue(key)
                     ? DefaultStatistics[key]
                     : Values[key];
             }
@@ -107,9 +118,16 @@
         /// 50 and value 40 return false; value 60 stores 60 and returns true. SetMinValue mirrors
         /// this for smaller values.
         /// </summary>
-        public bool SetMaxValue(TKey key, long value)
-        {
-            if (this[key] >= value)
+        /// <param name="key">The statistic to update.</param>
+        /// <param name="value">The candidate for the new maximum.</param>
+        /// <param name="acceptFirst">
+        /// By default an unset key competes as 0, so a negative value is refused. When true, the
+        /// first value of an unset key is always written. A key written as 0 is not unset.
+        /// </param>
+        public bool SetMaxValue(TKey key, long value, bool acceptFirst = false)
+        {
+            var isFirst = acceptFirst && !HasValue(key);
+            if (!isFirst && this[key] >= value)
             {
                 return false;
             }
@@ -117,9 +135,20 @@
             return true;
         }
 
-        public bool SetMinValue(TKey key, long value)
-        {
-            if (this[key] <= value)
+        /// <summary>
+        /// Writes only when the new value is smaller and returns whether it wrote. Example: for an
+        /// unset key, value 120 returns false, because 0 is smaller; with acceptFirst it stores
+        /// 120 and returns true, and later values compete with that 120.
+        /// </summary>
+        /// <param name="key">The statistic to update.</param>
+        /// <param name="value">The candidate for the new minimum.</param>
+        /// <param name="acceptFirst">
+        /// When true, the first value of an unset key is always written.
+        /// </param>
+        public bool SetMinValue(TKey key, long value, bool acceptFirst = false)
+        {
+            var isFirst = acceptFirst && !HasValue(key);
+            if (!isFirst && this[key] <= value)
             {
                 return false;
             }
